When the cart is already full, the spoken promo offer script never says so. It opens with the items-in-cart check, and the title listing goes on inviting the listener to press a number "to add to cart", even for titles that cannot be added. Someone relying on speech only finds out by trying. The script should announce a full cart at the start, with ways to check out or go to the options, and the listing should not promise additions that are impossible. While the cart holds titles, the main menu should also offer its summary again.

The opening of the script is decided in GetSpeechControl. Today the first part it adds is the items-in-cart check, which chooses only between the cart summary and the main menu. The file already has a check for a full cart and a message to go with it, with their own names and sequence positions 0 and 1, but the build method adds neither: its own comment gives the sequence values as 2, 3, 4, 5, 6 and 13. A listener with a full cart therefore gets the same opening as one with a single title.

The second half of the problem is in the title listing. For every shown item whose Data is an ITitleProduct it speaks "For X, Press N to add to cart." with no condition at all. Only the PLUS key for that title depends on CanAdd. So a title with CanAdd false is announced exactly like one that can be added, and the listener has no way to hear the difference.

There is a sharper variant when the cart is full but an item still reports CanAdd as true. The PLUS mapping carries a fixed text, "you added X to your cart.", set when the part refreshes. It does not depend on what ProcessAddBrowseItemModel ends up doing. Whether CanAdd already takes a full cart into account is something I still have to check, but the speech script should not lean on that. If it tells the listener that the cart is full, it must not offer an add key a moment later.

For the opening I reuse the two existing parts rather than write new ones. The full-cart check already jumps to the message when IsFull is true and to the items-in-cart check otherwise, which is the route I want. Adding both parts ahead of the existing ones puts positions 0 and 1 in front, and the engine probably starts at the lowest sequence. The alternative is to fold the full-cart case into the items-in-cart check, but that would duplicate a decision that already has its own part and leave the dormant pair in place.

The full-cart message needs a little work before it is fit to use. As it stands it maps Enter to checkout and nothing else. The helper for Tab says it is added to every part that speaks texts, and this part is the exception, so I give it Tab. I also give it Cancel, leading to MainMenu, and a spoken line that says so. A listener who does not want to check out should not have to wait through the 5000 end pause to get to the options.

If the listener does nothing, the script probably moves on to the next part in sequence, which is the items-in-cart check, and then to the cart summary. That order reads well: first that the cart is full, then how many titles it holds. I keep the existing wording of the full-cart message and its Enter line, since both are already correct.

In the listing I read the full state once per refresh and use it for three things: a sentence after the page description, the decision for each title, and the checkout prompt. One reading means that the sentence and the per-title lines in the same pass cannot disagree. The part loops and rebuilds on refresh, so a cart that fills up while titles are being read is reflected in the next pass, not the current one. I accept that, because the rest of the part already works from the state at refresh time.

For each title I derive a single answer, CanAdd and not full, and both the spoken line and the PLUS mapping follow it. When it is true the line stays word for word what it is now. When it is false the listener hears that the title cannot be added at this time and that the number key selects it. The number key stays mapped in both cases, because its action is ProcessBrowseItemModelSelected, and selecting a title is still a sensible thing to do when it cannot be added.

That block is already deeply nested inside the refresh callback, and another branch would make it harder to follow, so I move the loop into a method of its own. It takes the concrete SpeechPart, on which both Events and Texts are already used here, along with the view model and the full flag. The loop variable stays implicitly typed and each lambda still captures its own item. The key numbering does not change either: it is still IndexOf plus one over everything shown, so non-title items keep taking up a position.

Take a cart that is not full and a page showing a title with CanAdd true, a promo tile and a title with CanAdd false. Today the listener hears "For A, Press 1 to add to cart." and "For C, Press 3 to add to cart.", while only PLUS1 is mapped. Afterwards the first line is the same, and the second becomes "C cannot be added to your cart at this time. Press 3 to select it." The keys 1, 3 and PLUS1 are exactly as before.

Now take the same page with a full cart, assuming the first title still has CanAdd true. Today PLUS1 is mapped and would speak "you added A to your cart." Afterwards no PLUS digit key is mapped, both titles are described as not addable, and the listing says once that the cart is full. "Press Enter to Checkout." is spoken too, even when SelectedProduct is null, because Enter is mapped in this part and checkout is where the listener can remove titles.

The main menu gets key 2, offered only when the cart count is above zero. I point it at the full-cart check rather than straight at the summary, so that a full cart gets its warning again and any other cart goes on through the items-in-cart check. If the cart has been emptied since the menu last refreshed, that second check sends the listener back to the menu, so the key does no harm. Key 1 and Cancel keep their meanings and their texts.

A missing cart service or a missing cart has to go on counting as not full. The new helper keeps the null-conditional read with false as its fallback, so the full-cart check gives the same answer as its present inline expression. For such a cart the menu count falls back to zero and key 2 is not offered. Several comments also need to follow the behaviour, namely the file header, the list of sequence values, the note about part names written as literals, and the summaries of the listing and the menu.

Tests should build the control, refresh its parts and inspect texts and key codes. They should pin the full-cart check jumping to CartIsFull for a full cart and to CheckForItemsInCart for a cart with room and for a missing one. For the listing, they should cover CanAdd true and false with and without a full cart, and check that a PLUS digit key exists exactly when the "to add to cart" line is spoken. For the menu, a count of 0 should give no key 2 and a count of 1 should give one. GetSpeechControl keeps its signature, so the view controller that assigns it to OnGetSpeechControl needs no change.

@@ -4,9 +4,10 @@
  * its texts, key mappings and jump rules from the state at that moment. Callbacks read the view
  * model through the supplied function and the cart and promo state through the service locator and
  * session singleton, so spoken counts follow live state. Parts route to each other by name,
- * through regular-expression rules or keys mapped to TTSSkipToSpeechPart. The cart check leads to
- * the cart summary or the menu; the menu, info and title listing then link back and forth, with
- * Enter for checkout.
+ * through regular-expression rules or keys mapped to TTSSkipToSpeechPart. The script opens with a
+ * check for a full cart, which is announced before anything else; the items-in-cart check then
+ * leads to the cart summary or the menu. The menu, info and title listing link back and forth,
+ * with Enter for checkout, and the menu can return to the cart checks while the cart has items.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,9 @@
         /// <summary>
         /// Part names shared by the Name of each speech part and the Success/Failure targets of the
         /// jump rules. The MapKeyPress Value strings below are written as literals
-        /// ("AvailableTitles", "MainMenu", "GeneralInfo"), so renaming a constant here also
-        /// requires changing those literals, or the skips will no longer find their part.
+        /// ("AvailableTitles", "MainMenu", "GeneralInfo", "CheckForCartFull"), so renaming a
+        /// constant here also requires changing those literals, or the skips will no longer find
+        /// their part.
         /// </summary>
         private class TTSConstants
         {
@@ -63,16 +65,19 @@
         /// <summary>
         /// The function is stored in every Refresh closure and called again on each refresh, so a
         /// part speaks about whichever view model the function returns at that moment, and stays
-        /// silent if it returns null. The parts are added in this order with Sequence values 2, 3,
-        /// 4, 5, 6 and 13.
+        /// silent if it returns null. The parts are added in this order with Sequence values 0, 1,
+        /// 2, 3, 4, 5, 6 and 13.
         /// </summary>
         public static ISpeechControl GetSpeechControl(Func<PromoOfferBrowseViewModel> getBrowseViewModelFunction)
         {
             var speechControl = new global::Brarito.KioskEngine.Environment.TextToSpeech.SpeechControl();
             speechControl.Name = "tts_promo_offer_browse_view";
 
-            // The cart check takes no view model because it speaks nothing; it only decides
-            // whether to go to the cart summary or straight to the main menu.
+            // The two cart checks take no view model because they speak nothing. The first decides
+            // whether the full-cart message is heard, the second whether to go to the cart summary
+            // or straight to the main menu.
+            AddSpeechPartCheckForFullCart(speechControl);
+            AddSpeechPartCartIsFull(speechControl, getBrowseViewModelFunction);
             AddSpeechPartCheckForItemsInCart(speechControl);
 
             AddSpeechPartListCartItems(speechControl, getBrowseViewModelFunction);
@@ -112,7 +117,7 @@
 
                 // Resolved inside Refresh, not at build time, so filling the cart between
                 // refreshes changes the route.
-                var success = (RentalShoppingCartService?.CurrentRentalShoppingCart?.IsFull ?? false)
+                var success = IsCartFull()
                               ? TTSConstants.CartIsFull
                                 : TTSConstants.CheckForItemsInCart;
 
@@ -152,6 +157,19 @@
 
                 if (browseViewModel != null)
                 {
+                    AddNextAudioSnippetEvent(speechPart);
+
+                    // Lets the listener leave the message without checking out and without waiting
+                    // for the end pause.
+                    speechPart.Events.Add(
+                        new MapKeyPress
+                        {
+                            KeyCode = "CANCEL",
+                            Function = "TTSSkipToSpeechPart",
+                            Value = "MainMenu"
+                        }
+                    );
+
                     AddCheckOutEvent(speechPart, browseViewModel);
 
                     speechPart.Texts.Add(new TextPart
@@ -162,6 +180,11 @@
                     speechPart.Texts.Add(new TextPart
                     {
                         Text = "Press Enter to Checkout."
+                    });
+
+                    speechPart.Texts.Add(new TextPart
+                    {
+                        Text = "Press cancel to go to list of options."
                     });
                 }
             };
@@ -336,7 +359,7 @@
         /// Main listing for the current page. It is set to loop and re-runs Refresh, so the page,
         /// the item count and the per-title keys reflect whatever page is showing. Minus and plus
         /// page through results, digit keys select titles, and "PLUS" followed by a digit adds a
-        /// title.
+        /// title that can be added. While the cart is full the part says so and offers no add keys.
         /// </summary>
         private static void AddSpeechPartAvailableTitles(ISpeechControl speechControl, Func<PromoOfferBrowseViewModel> getBrowseViewModelFunction)
         {
@@ -418,6 +441,18 @@
                         Text = $"You are currently browsing on page {browseViewModel?.BrowseProductControlModel?.PageNumber ?? 0} of {browseViewModel?.BrowseProductControlModel?.TotalPages ?? 0} pages and there are {displayProductModelBrowseItems} titles on this screen."
                     });
 
+                    // Read once per refresh, so this sentence, the title lines and the checkout
+                    // prompt below always agree with each other.
+                    var cartIsFull = IsCartFull();
+
+                    if (cartIsFull)
+                    {
+                        speechPart.Texts.Add(new TextPart
+                        {
+                            Text = "Your cart is full, titles cannot be added unless you remove some from checkout."
+                        });
+                    }
+
                     // A null control model makes this lifted comparison false, so the minus hint
                     // is skipped rather than spoken with a 0 page.
                     if (browseViewModel?.BrowseProductControlModel?.PageNumber > 1)
@@ -431,71 +466,7 @@
                     #endregion
 
                     #region Filter & Add
-                    // Digit keys come from the 1-based position in TTSBrowseItemModelsShown. Items
-                    // that are not ITitleProduct still take up a position. For example, [title,
-                    // promo tile, title] gives keys "1" and "3", with no key "2".
-                    if (PromoOfferState?.TTSBrowseItemModelsShown != null)
-                    {
-                        foreach (var eachTTSBrowseItemModel in PromoOfferState.TTSBrowseItemModelsShown)
-                        {
-                            var product = (eachTTSBrowseItemModel?.Data as ITitleProduct);
-
-                            if (product != null)
-                            {
-                                // IndexOf returns the first equal entry, so the key is the
-                                // position of that first occurrence.
-                                var eachTTSBrowseItemModelKeyCode = (PromoOfferState.TTSBrowseItemModelsShown.IndexOf(eachTTSBrowseItemModel) + 1).ToString();
-
-                                // The lambda captures the foreach variable, which is scoped to
-                                // each iteration in C# 5 and later, so each key selects its own
-                                // item. It also captures browseViewModel as it was at refresh
-                                // time.
-                                speechPart.Events.Add(
-                                    new MapKeyPressToAction
-                                    {
-                                        KeyCode = eachTTSBrowseItemModelKeyCode,
-                                        // ACTION: Select title
-                                        // NOTE: Do not use the IBrowseItemModel Command objects, let them remain un typed (ICommand/Command<T>) as we have
-                                        //       seen some issues with how they internally attempt to determine equality.
-                                        Action = () =>
-                                        {
-                                            browseViewModel.BrowseProductControlModel.ProcessBrowseItemModelSelected(eachTTSBrowseItemModel, null);
-                                        }
-                                    }
-                                );
-
-                                speechPart.Texts.Add(new TextPart
-                                {
-                                    Text = $"For {product.ProductName}, Press {eachTTSBrowseItemModelKeyCode} to add to cart."
-                                });
-
-                                // The add key is registered only for items whose CanAdd is true at
-                                // refresh time. The spoken "Press N to add" line is added whether
-                                // or not CanAdd is true.
-                                if (eachTTSBrowseItemModel.CanAdd)
-                                {
-                                    // The key code joins "PLUS" and the digit, for example "PLUS2"
-                                    // for the second shown item. The Text is presumably spoken
-                                    // after the action runs.
-                                    speechPart.Events.Add(
-                                        new MapKeyPressToAction
-                                        {
-                                            KeyCode = $"PLUS{eachTTSBrowseItemModelKeyCode}",
-                                            Text = $"you added {product.ProductName} to your cart.",
-                                            // ACTION: Add By title
-                                            // NOTE: Do not use the IBrowseItemModel Command objects, let them remain un typed (ICommand/Command<T>) as we have
-                                            //       seen some issues with how they internally attempt to determine equality.
-                                            Action = () =>
-                                            {
-                                                browseViewModel.BrowseProductControlModel.ProcessAddBrowseItemModel(eachTTSBrowseItemModel, null);
-                                                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-                                            }
-                                        }
-                                    );
-                                }
-                            }
-                        }
-                    }
+                    AddShownTitles(speechPart, browseViewModel, cartIsFull);
                     #endregion
 
                     // Lifted nullable comparison: if either value is null the result is false, so
@@ -509,7 +480,9 @@
                         });
                     }
 
-                    if (Session.Session.Instance.PromoOfferState.SelectedProduct != null)
+                    // A full cart also gets the prompt, because checkout is where titles can be
+                    // removed to make room.
+                    if (Session.Session.Instance.PromoOfferState.SelectedProduct != null || cartIsFull)
                     {
                         // If selected value is not null, that means they have selected an item "active promo" to be added to cart
                         // they are required to checkout to complete the promo, so we indicate this to the user, and give them 
@@ -531,11 +504,90 @@
         }
         #endregion
 
+        #region AddShownTitles
+        /// <summary>
+        /// Gives each title on the current page its digit key and its spoken line, plus an add key
+        /// when it can be added. Digit keys come from the 1-based position in
+        /// TTSBrowseItemModelsShown. Items that are not ITitleProduct still take up a position. For
+        /// example, [title, promo tile, title] gives keys "1" and "3", with no key "2".
+        /// </summary>
+        private static void AddShownTitles(SpeechPart speechPart, PromoOfferBrowseViewModel browseViewModel, bool cartIsFull)
+        {
+            if (PromoOfferState?.TTSBrowseItemModelsShown == null)
+            {
+                return;
+            }
+
+            foreach (var eachTTSBrowseItemModel in PromoOfferState.TTSBrowseItemModelsShown)
+            {
+                var product = (eachTTSBrowseItemModel?.Data as ITitleProduct);
+
+                if (product == null)
+                {
+                    continue;
+                }
+
+                // IndexOf returns the first equal entry, so the key is the position of that first
+                // occurrence.
+                var keyCode = (PromoOfferState.TTSBrowseItemModelsShown.IndexOf(eachTTSBrowseItemModel) + 1).ToString();
+
+                // Decides both the spoken line and the add key, so the listener is never invited
+                // to add a title that has no add key.
+                var canAdd = eachTTSBrowseItemModel.CanAdd && !cartIsFull;
+
+                // The lambda captures the foreach variable, which is scoped to each iteration in
+                // C# 5 and later, so each key selects its own item. It also captures
+                // browseViewModel as it was at refresh time.
+                speechPart.Events.Add(
+                    new MapKeyPressToAction
+                    {
+                        KeyCode = keyCode,
+                        // ACTION: Select title
+                        // NOTE: Do not use the IBrowseItemModel Command objects, let them remain un typed (ICommand/Command<T>) as we have
+                        //       seen some issues with how they internally attempt to determine equality.
+                        Action = () =>
+                        {
+                            browseViewModel.BrowseProductControlModel.ProcessBrowseItemModelSelected(eachTTSBrowseItemModel, null);
+                        }
+                    }
+                );
+
+                speechPart.Texts.Add(new TextPart
+                {
+                    Text = canAdd
+                           ? $"For {product.ProductName}, Press {keyCode} to add to cart."
+                           : $"{product.ProductName} cannot be added to your cart at this time. Press {keyCode} to select it."
+                });
+
+                if (canAdd)
+                {
+                    // The key code joins "PLUS" and the digit, for example "PLUS2" for the second
+                    // shown item. The Text is presumably spoken after the action runs.
+                    speechPart.Events.Add(
+                        new MapKeyPressToAction
+                        {
+                            KeyCode = $"PLUS{keyCode}",
+                            Text = $"you added {product.ProductName} to your cart.",
+                            // ACTION: Add By title
+                            // NOTE: Do not use the IBrowseItemModel Command objects, let them remain un typed (ICommand/Command<T>) as we have
+                            //       seen some issues with how they internally attempt to determine equality.
+                            Action = () =>
+                            {
+                                browseViewModel.BrowseProductControlModel.ProcessAddBrowseItemModel(eachTTSBrowseItemModel, null);
+                                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                            }
+                        }
+                    );
+                }
+            }
+        }
+        #endregion
+
         #region AddSpeechPartMainMenu
         /// <summary>
-        /// Looping menu part. Key 1 skips to GeneralInfo, Cancel runs the view model's cancel
-        /// command to leave the offer, and Enter goes to checkout. Nothing is added when the view
-        /// model is null.
+        /// Looping menu part. Key 1 skips to GeneralInfo, key 2 returns to the cart checks while
+        /// the cart has items, Cancel runs the view model's cancel command to leave the offer, and
+        /// Enter goes to checkout. Nothing is added when the view model is null.
         /// </summary>
         private static void AddSpeechPartMainMenu(ISpeechControl speechControl, Func<PromoOfferBrowseViewModel> getBrowseViewModelFunction)
         {
@@ -592,6 +644,25 @@
                             Text = "To browse all available products, press 1."
                         });
 
+                        // Goes through the full-cart check rather than straight to the summary, so
+                        // a full cart is announced again before its titles are counted.
+                        if ((RentalShoppingCartService?.CurrentRentalShoppingCart?.Count ?? 0) > 0)
+                        {
+                            speechPart.Events.Add(
+                                new MapKeyPress
+                                {
+                                    KeyCode = "2",
+                                    Function = "TTSSkipToSpeechPart",
+                                    Value = "CheckForCartFull"
+                                }
+                            );
+
+                            speechPart.Texts.Add(new TextPart
+                            {
+                                Text = "To hear a summary of your cart, press 2."
+                            });
+                        }
+
                         speechPart.Texts.Add(new TextPart
                         {
                             Text = "To Skip this offer and continue with your current cart, press cancel."
@@ -690,6 +761,15 @@
         }
 
         /// <summary>
+        /// Looks the cart up on every call, so the answer follows the live cart. A null service or
+        /// a null cart counts as not full.
+        /// </summary>
+        private static bool IsCartFull()
+        {
+            return RentalShoppingCartService?.CurrentRentalShoppingCart?.IsFull ?? false;
+        }
+
+        /// <summary>
         /// Resolved from the service locator on every access; callers use null-conditional access,
         /// so a missing registration is handled as an empty cart.
         /// </summary>
